The look of the navigation button gets out of step with the mouse and with its own properties. After a left click that does not select the button, it keeps the active image and color until the mouse leaves. A new ImageSource or Foreground replaces the hover look while the mouse is over the button, and a new HoverImageSource, HoverForeground or ActiveForeground is not picked up when it is set. The button should always show the look for its current state, going back to hover on release. Only the left button, which runs the command, should give the pressed look.

The control has three looks, normal, hover and active, but it never records which one it is in. Each mouse handler except Grid_MouseLeftButtonUp copies an image and perhaps a brush into SelectedImageSource and SelectedForeground, and so do two of the property callbacks. Whoever writes last wins. That works for the simple path of entering and leaving, and it goes wrong as soon as a write arrives that does not fit where the mouse is at that moment.

The click is the clearest case. Grid_MouseDown puts ActiveImageSource and the active brush on show, while Grid_MouseLeftButtonUp only runs the command and touches neither. If the command selects the button, nobody notices, because the active look is right anyway. If the command does something else, such as refreshing a page, the button goes on looking pressed until Grid_MouseLeave restores the normal values.

The property callbacks have the opposite fault. ImageSourceSet assigns the normal image straight into the shown one, and its own comment admits that it does so even with the mouse over the button. ForegroundSet does the same for the brush. So a view model that swaps the normal icon while the user is hovering knocks the hover icon out, and it stays out until the mouse has left and entered again.

Three of the properties have no callback at all. HoverImageSource, HoverForeground and ActiveForeground are registered with a default of null and nothing more, so a new value waits for the next event that happens to read it. For ActiveForeground this matters most on a selected button, since ActiveImageSource does notify when it changes. A theme switch that sets both would change the icon of the selected entry and leave its text in the old color.

I could patch each spot: reset the look in the button-up handler, test for hover in two callbacks and add three more callbacks. Every one of those would have to work out again which state applies, and the next property would need the same care. The cause is that the state is not stored, so I store it, as isHovered and isPressed, and let one method, RefreshLook, turn state and properties into an image and a brush. Handlers then only set flags, and all six properties share the callback LookSet.

Another way is to drop the backing fields and compute the values in the getters. I decide against it because SelectedImageSource and SelectedForeground can be assigned today, and other code may be doing that. Keeping the fields keeps those assignments working. A value assigned that way lasts until the look is next picked, which already happens on mouse events and on a new normal value, and now also happens when a hover or active property changes.

RefreshLook starts from ImageSource and Foreground, lets hover override them, and lets a press override hover. For the brush, an override with no color falls through to the layer below, which matches what the handlers do today: a press without ActiveForeground keeps the hover color, and hovering without HoverForeground keeps the normal one. For the image I do not add a fallback. A missing hover image shows no image now, and that remains so, because changing it is a separate decision.

If no layer supplies a color, the present brush is left alone, as ForegroundSet and Grid_MouseLeave already do for a null Foreground. Both property notifications are raised regardless. That matters for a selected button, where the shown values are the active ones and not the fields: a change of ActiveForeground has to make the binding read again even when the field itself gets no new brush.

Take a button with Foreground "Black", HoverForeground "Blue" and ActiveForeground "Red", whose command does not select it. Entering gives blue and pressing gives red under both versions. On release the present lines leave it red, and only leaving the button makes it black. With the new lines the release clears isPressed while isHovered is still true, so the text is blue again at once, and leaving then gives black.

Now set Foreground to "Gray" while the mouse rests on that same button. Today ForegroundSet converts "Gray" and shows it, so the hover color is lost under the pointer. With the new lines LookSet runs RefreshLook, which starts from "Gray", finds isHovered set, and ends on "Blue". Gray appears when the mouse leaves. Setting HoverForeground to "Green" instead does nothing visible today, and turns the text green immediately afterwards.

The press handler needs one further decision. Grid_MouseDown reacts to any mouse button now, but only the left release has a handler here that could clear the flag. A right press that set isPressed would therefore stick just as the left one does today. I check ChangedButton and accept only MouseButton.Left, so the pressed look announces the action that will really run the command. A right or middle press leaves the hover look in place, which is a visible difference and belongs in the request.

Dragging needs no mouse capture. If the user presses and slides off, Grid_MouseLeave clears both flags and the normal look returns, as it does now. Coming back with the button still held gives the hover look, also as now. The command itself still runs on any left release over the grid, with a null parameter, whether or not the press began there. I leave that rule alone because the request concerns only what is shown.

In the release handler I refresh the look before executing the command. A command may open a modal dialog or throw, and in either case the button should not be left looking pressed behind it. If the command sets IsSelected, the active values take over through the selection logic, probably before anything is drawn, since rendering normally waits until the handler has returned. So I expect no flicker between pressed, hover and selected in the ordinary navigation case.

Tests should raise the mouse events on the grid and read SelectedImageSource and SelectedForeground after each step. They should pin enter, press, release and leave for an unselected button, a right press that keeps the hover look, and a normal image set during hover that appears only after leaving. Two more belong with them: a changed HoverImageSource showing at once under the mouse, and a changed ActiveForeground raising PropertyChanged for SelectedForeground on a selected button. The header and field comments describe the old writing scheme, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows an image and text and swaps both between a normal, a hover and an
- * active look. The mouse handlers and the property-changed callbacks write the chosen image and
- * brush into two backing fields. The SelectedImageSource and SelectedForeground properties read
+ * active look. The control tracks whether the mouse is over it and whether the left button is
+ * held. On every change of that state, or of an image or color property, it picks the matching
+ * image and brush into two backing fields. The SelectedImageSource and SelectedForeground properties read
  * those fields, or the active values while IsSelected is true, and raise PropertyChanged so the
  * XAML bindings refresh. Releasing the left button over the grid runs the bound Command.
  */
@@ -26,29 +27,35 @@
         public static DependencyProperty IsSelectedDependencyProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NavigationButton), new PropertyMetadata(false, IsSelectedeSet));
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(NavigationButton), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// Only ImageSource and ActiveImageSource react to changes; a new HoverImageSource appears
-        /// only on the next MouseEnter.
-        /// </summary>
-        public static DependencyProperty ImageSourceDependencyProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(NavigationButton), new FrameworkPropertyMetadata(null, ImageSourceSet));
-        public static DependencyProperty HoverImageSourceDependencyProperty = DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(NavigationButton), new PropertyMetadata(null));
-        public static DependencyProperty ActiveImageSourceDependencyProperty = DependencyProperty.Register("ActiveImageSource", typeof(ImageSource), typeof(NavigationButton), new PropertyMetadata(null, ActiveImageSourceSet));
+        /// All image and foreground properties share one change callback, so a new value shows at
+        /// once if the current state uses it.
+        /// </summary>
+        public static DependencyProperty ImageSourceDependencyProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(NavigationButton), new FrameworkPropertyMetadata(null, LookSet));
+        public static DependencyProperty HoverImageSourceDependencyProperty = DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(NavigationButton), new PropertyMetadata(null, LookSet));
+        public static DependencyProperty ActiveImageSourceDependencyProperty = DependencyProperty.Register("ActiveImageSource", typeof(ImageSource), typeof(NavigationButton), new PropertyMetadata(null, LookSet));
         /// <summary>
         /// The foreground values are color strings, not brushes; BrushConverter turns them into a
         /// SolidColorBrush, e.g. "Red" or "#FF336699".
         /// </summary>
-        public static DependencyProperty ForegroundDependencyProperty = DependencyProperty.Register("Foreground", typeof(string), typeof(NavigationButton), new FrameworkPropertyMetadata(null, ForegroundSet));
-        public static DependencyProperty HoverForegroundDependencyProperty = DependencyProperty.Register("HoverForeground", typeof(string), typeof(NavigationButton), new PropertyMetadata(null));
-        public static DependencyProperty ActiveForegroundDependencyProperty = DependencyProperty.Register("ActiveForeground", typeof(string), typeof(NavigationButton), new PropertyMetadata(null));
+        public static DependencyProperty ForegroundDependencyProperty = DependencyProperty.Register("Foreground", typeof(string), typeof(NavigationButton), new FrameworkPropertyMetadata(null, LookSet));
+        public static DependencyProperty HoverForegroundDependencyProperty = DependencyProperty.Register("HoverForeground", typeof(string), typeof(NavigationButton), new PropertyMetadata(null, LookSet));
+        public static DependencyProperty ActiveForegroundDependencyProperty = DependencyProperty.Register("ActiveForeground", typeof(string), typeof(NavigationButton), new PropertyMetadata(null, LookSet));
         
         #endregion
 
         #region Private Variables
         /// <summary>
-        /// These hold the image and brush last chosen by the mouse handlers or by the normal-state
-        /// callbacks; they are what is shown while the button is not selected.
+        /// These hold the image and brush last chosen by RefreshLook; they are what is shown while
+        /// the button is not selected.
         /// </summary>
         private ImageSource selectedImageSource;
         private SolidColorBrush selectedForeground;
+        /// <summary>
+        /// The mouse state that RefreshLook goes by. isPressed follows the left button only and is
+        /// cleared on release or when the mouse leaves.
+        /// </summary>
+        private bool isHovered;
+        private bool isPressed;
         #endregion
 
         public NavigationButton()
@@ -68,35 +75,45 @@
         }
 
         /// <summary>
-        /// Copies the new normal image into the shown image at once, even if the mouse is over the
-        /// button at that moment.
-        /// </summary>
-        private static void ImageSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Picks the look again after any image or foreground property has changed.
+        /// </summary>
+        private static void LookSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NavigationButton control = d as NavigationButton;
-            control.SelectedImageSource = control.ImageSource;
-        }
-
-        /// <summary>
-        /// Only notifies, since the SelectedImageSource getter reads ActiveImageSource directly
-        /// while selected.
-        /// </summary>
-        private static void ActiveImageSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            NavigationButton control = d as NavigationButton;
-            control.NotifyPropertyChanged("SelectedImageSource");
-        }
-
-        /// <summary>
-        /// A null Foreground leaves the current brush in place instead of clearing it.
-        /// </summary>
-        private static void ForegroundSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            NavigationButton control = d as NavigationButton;
-            if (control.Foreground != null)
-            {
-                control.SelectedForeground = (SolidColorBrush)new BrushConverter().ConvertFrom(control.Foreground); 
-            }
+            control.RefreshLook();
+        }
+
+        /// <summary>
+        /// Chooses the image and brush for the current mouse state: pressed wins over hover, and
+        /// hover over normal. A state without its own color uses that of the state below it; if
+        /// there is none at all, the current brush stays in place.
+        /// </summary>
+        private void RefreshLook()
+        {
+            ImageSource image = ImageSource;
+            string color = Foreground;
+
+            if (isHovered)
+            {
+                image = HoverImageSource;
+                color = HoverForeground ?? color;
+            }
+
+            if (isPressed)
+            {
+                image = ActiveImageSource;
+                color = ActiveForeground ?? color;
+            }
+
+            selectedImageSource = image;
+            if (color != null)
+            {
+                selectedForeground = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            }
+
+            // Always notify both: while selected, the getters read the active values directly.
+            NotifyPropertyChanged("SelectedImageSource");
+            NotifyPropertyChanged("SelectedForeground");
         }
 
         #region Public Properties
@@ -206,41 +223,31 @@
 
         #region Event Handlers
         /// <summary>
-        /// Any mouse button pressing on the grid shows the active look; the command itself only
-        /// runs on left button release.
+        /// Only the left button shows the active look, since only its release runs the command.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            SelectedImageSource = ActiveImageSource;
-            if (ActiveForeground != null)
-            {
-                SelectedForeground = (SolidColorBrush)new BrushConverter().ConvertFrom(ActiveForeground); 
-            }
-        }
-
-        /// <summary>
-        /// With no HoverForeground, the text keeps whatever brush it had before the mouse entered.
-        /// </summary>
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                isPressed = true;
+                RefreshLook();
+            }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            SelectedImageSource = HoverImageSource;
-            if (HoverForeground != null)
-            {
-                SelectedForeground = (SolidColorBrush)new BrushConverter().ConvertFrom(HoverForeground); 
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal image and, when Foreground is set, the normal brush, undoing the
-        /// hover or press look.
+            isHovered = true;
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Leaving also ends a press, because the release may then happen outside the grid.
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            SelectedImageSource = ImageSource;
-            if (Foreground != null)
-            {
-                SelectedForeground = (SolidColorBrush)new BrushConverter().ConvertFrom(Foreground); 
-            }
+            isHovered = false;
+            isPressed = false;
+            RefreshLook();
         }
         #endregion
 
@@ -255,10 +262,14 @@
         #endregion
 
         /// <summary>
-        /// The command runs with a null parameter, and nothing happens if no command is bound.
+        /// Ends the press look first, so the button does not stay pressed while the command runs.
+        /// The command runs with a null parameter; if none is bound, only the look changes.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isPressed = false;
+            RefreshLook();
+
             if (Command != null)
             {
                 Command.Execute(null);
